On the staff PIN pad, one mistyped digit costs the whole entry. Releasing Backspace empties everything, and nothing on the keyboard takes back just the last digit. Staff who notice a slip on the third digit have to start again from the first.

Pressing Backspace should take back only the last digit, at the press and once per press. Holding it for a little over half a second should empty the entry, with the delay adjustable per pad and possible to turn off. Delete should empty the entry at once. Digit entry stays as it is.

The keyboard side of the pad lives in OnGUI. Once it has a key event, it asks whether Backspace was released in this frame and, if so, calls ClearPin, which sets both curPin and the label to an empty string. Otherwise it passes a numeric character to PinInput. So the only correction the keyboard offers is to throw the entry away.

That is a coarse tool for a short code. PinInput acts by itself when curPin reaches length 4, so corrections only matter while one, two or three digits are in. Somebody who sees a slip on the third digit loses two good ones. Backspace nearly everywhere else removes one character, so the present behaviour is also surprising, and it comes on release rather than on press.

Take 1, 2, 5 followed by a tap on Backspace, where 5 was meant to be 3. Today the label goes from three asterisks to none on release, and typing 3 and 4 leaves curPin at "34" with two asterisks, still waiting. With the new behaviour the press leaves "12" and two asterisks, and typing 3 and 4 makes "1234", which reaches the length check and goes on as a complete PIN.

Emptying everything is still useful, for instance when someone has started with the wrong code altogether. I keep it in two forms: holding Backspace, and a single press of Delete. The hold time is a public float on the component, 0.6 seconds by default, so a pad can be tuned in the inspector like its other public fields. Zero or less switches the hold off, leaving one digit per press.

I could change the call in OnGUI to a one-digit removal and stop there, but the condition is a poor base for that. OnGUI runs once per event, while Input.GetKeyUp stays true for the whole frame. If two key events arrive in the frame of the release, the branch runs twice. Clearing twice does no harm, but removing a digit twice would. Update runs once per frame, so GetKeyDown there gives exactly one removal per press.

Reading KeyDown events in OnGUI is the other candidate. It would keep digits and Backspace in one ordered queue, but a held key normally repeats as further KeyDown events, so removal would follow the operating system's repeat settings and I would have to filter the repeats to get a predictable hold. Polling in Update avoids that. The price is that if a digit and Backspace land in the same frame, the removal comes first. At ordinary frame rates that is hard to produce by hand, and I accept it.

For the hold, a press records Time.realtimeSinceStartup and sets a flag. While the key stays down and the flag is set, Update compares the elapsed time with the limit using >=, clears the entry and drops the flag so it happens once. Real time fits better than summed frame deltas, because a paused or scaled game clock should not change how long a key has to be held.

With "125" entered and Backspace pressed at 10.0 seconds and released at 10.8, the present lines keep all three digits until the release and then empty them. The new lines show "12" at the press and empty the entry on the first frame at or after 10.6. The release itself does nothing except end the hold.

The awkward case is a digit arriving while Backspace is still down. Without care, the hold would expire shortly afterwards and wipe a digit the user has just typed. PinInput therefore ends the hold before it appends. That covers digits from the on-screen buttons as well, since StaffPinPad passes its value through the same method, and it also means a hold cannot survive into a login attempt that the fourth digit starts. Hiding the pad ends it too, so an old press time is not carried into the next showing.

The keys that take digits back have to obey the same rule as digit keys: pad shown, a cell chosen, input group active. OnGUI has that as one negated condition. I turn it into a private property that both places read, with the same three checks in the same order, so nothing can be erased in a state where nothing can be typed.

RemoveLastDigit returns early on an empty or null curPin, since Backspace on an empty pad is an ordinary thing to do and Substring with a negative length would throw. It rebuilds the label from the remaining length. I leave the label line in PinInput alone, because callers pass it a string and I do not want to alter how many asterisks a call adds. For one-digit strings, which is probably all the buttons send, both ways agree. The method is public beside ClearPin so that an on-screen key could use it later, but wiring one up is a scene matter outside this task.

ClearPin keeps its name and effect, which matters because Layout_StaffPinPad calls it as well. With the Backspace branch gone, OnGUI handles digits only. One small consequence is that a digit event in the same frame as a Backspace release is now accepted, where the old branch swallowed it. That seems right, as the release no longer means anything for the entry. The header comment should mention the new keys.

A test should pin down that "125" with one press gives "12" and two asterisks, and that a press on an empty entry changes nothing. It should also check that a hold past the limit empties the entry, that with the limit at zero the same hold removes a single digit, and that a digit typed during a hold survives it. Delete should empty the entry in one press, and none of these keys should act while the input group is inactive. Input polling is awkward to drive from a unit test, so the key paths probably need a check by hand in the editor, while RemoveLastDigit can be called directly.

@@ -1,6 +1,8 @@
 /*
  * Four-digit PIN pad for logging in a chosen staff member. Digits from the buttons or the keyboard
- * are added to curPin and shown as asterisks. At four digits the loading group replaces the input,
+ * are added to curPin and shown as asterisks. On the keyboard, Backspace takes back the last digit,
+ * and holding Backspace or pressing Delete empties the entry.
+ * At four digits the loading group replaces the input,
  * any current staff member is logged out and an asynchronous login starts. The callback only
  * stores the result and raises a flag, and Update handles it on a later frame. Success starts the
  * action view's login coroutine, a wrong PIN plays the pad's animation and reopens input, and any
@@ -15,6 +17,20 @@
    public Trans_StaffPinPad trans;
    string curPin;
    Event curEvent;
+   /// <summary>
+   /// Seconds Backspace has to be held before the whole entry is emptied. Zero or less turns the
+   /// hold off, so that Backspace only takes back one digit per press.
+   /// </summary>
+   public float eraseHoldSeconds = 0.6F;
+   /// <summary>
+   /// True from a Backspace press until the key is released, the hold has emptied the entry, a new
+   /// digit comes in or the pad is hidden.
+   /// </summary>
+   bool eraseHeld = false;
+   /// <summary>
+   /// Real time of the last Backspace press. Only meaningful while eraseHeld is true.
+   /// </summary>
+   float eraseDownTime = 0.0F;
    /// <summary>
    /// Shared by the login callback and Update; because it is static, every instance of this class
    /// sees the same result.
@@ -43,6 +59,8 @@
    protected override void OnHide() {
       MGUI.InTransition = false;
       this.Rect.alpha = 0.0F;
+      // A hold that was under way must not carry over to the next time the pad is shown.
+      this.eraseHeld = false;
       // If the chosen staff member is now the current staff, the hide tween is retargeted to a
       // logged-in exit.
       if (Coffee.Business.Staff.CurrentStaff != null && Coffee.Business.Staff.CurrentStaff.ID == this.chosenCell.adapter.staff.ID)
@@ -63,6 +81,8 @@
    }
 
    public void PinInput(string str) {
+      // A new digit ends a running hold, so a Backspace that is still down cannot wipe it.
+      this.eraseHeld = false;
       this.curPin += str;
       this.layout.lbPin.text += "*";
       if (this.curPin.Length == 4) {
@@ -96,6 +116,30 @@
          else
             LoginFailed("error<SL>3" + Localization.Get("Tst-LoginFailed") + "\n" + staffState.ToString());
       }
+      this.UpdateErase();
+   }
+
+   /// <summary>
+   /// Handles the keys that take digits back. This is polled from Update and not read in OnGUI,
+   /// because OnGUI can run several times in a frame and would then remove several digits.
+   /// </summary>
+   void UpdateErase() {
+      if (!this.AcceptsKeys) return;
+      if (Input.GetKeyDown(KeyCode.Delete)) {
+         this.eraseHeld = false;
+         this.ClearPin();
+      } else if (Input.GetKeyDown(KeyCode.Backspace)) {
+         this.RemoveLastDigit();
+         this.eraseHeld = true;
+         this.eraseDownTime = Time.realtimeSinceStartup;
+      } else if (!Input.GetKey(KeyCode.Backspace))
+         this.eraseHeld = false;
+      else if (this.eraseHeld && this.eraseHoldSeconds > 0.0F
+         && Time.realtimeSinceStartup - this.eraseDownTime >= this.eraseHoldSeconds) {
+         // The hold is over once it has emptied the entry, so it acts only once per press.
+         this.eraseHeld = false;
+         this.ClearPin();
+      }
    }
 
    /// <summary>
@@ -116,17 +160,33 @@
 
    public void ClearPin() { this.layout.lbPin.text = this.curPin = string.Empty; }
 
+   /// <summary>
+   /// Takes back the last digit and its asterisk. An empty entry stays as it is.
+   /// </summary>
+   public void RemoveLastDigit() {
+      if (string.IsNullOrEmpty(this.curPin)) return;
+      this.curPin = this.curPin.Substring(0, this.curPin.Length - 1);
+      this.layout.lbPin.text = new string('*', this.curPin.Length);
+   }
+
+   /// <summary>
+   /// Keys are taken only while the pad is shown, a cell is chosen and the input group is active,
+   /// so nothing is typed or erased during loading.
+   /// </summary>
+   bool AcceptsKeys {
+      get {
+         return this.vState == ViewState.Shown && this.chosenCell != null && this.layout.pinInputGr.activeInHierarchy;
+      }
+   }
+
    void OnGUI() {
-      // Keys are taken only while the pad is shown, a cell is chosen and the input group is
-      // active, so nothing is typed during loading.
-      if (this.vState != ViewState.Shown || this.chosenCell == null || !this.layout.pinInputGr.activeInHierarchy) return;
+      // Only digits are read here. UpdateErase handles Backspace and Delete.
+      if (!this.AcceptsKeys) return;
       this.curEvent = Event.current;
       if (!this.curEvent.isKey) {
          this.curEvent = null;
          return;
       }
-      if (Input.GetKeyUp(KeyCode.Backspace))
-         this.ClearPin();
-      else if (char.IsNumber(this.curEvent.character)) this.PinInput(this.curEvent.character.ToString());
+      if (char.IsNumber(this.curEvent.character)) this.PinInput(this.curEvent.character.ToString());
    }
 }
